Let the view bind to the parameters held by VolCurveManagerViewModel. The class derives from BindableBase, yet its variety name, variety code, exchange, key and month list change silently. Anything bound to them before Initial runs keeps showing empty strings and 0, and a later switch to another product does not show either. Each of these values should announce when it becomes a different value, and stay quiet when the same value is set again. Names, types, starting values and the ability to set them from outside must stay as they are, because the view's code-behind reads them directly.

The view model derives from BindableBase, whose purpose is to raise PropertyChanged, but all five of its values are plain auto-properties. Setting VarietyName, VarietyNameCode, Exchange, UniKey or MonthList stores the value and tells nobody. The base class is there and its one service goes unused, so a binding can only ever show what the property held when the binding was first evaluated.

That matters here because of the order in which things happen. The strings start empty and the key starts at 0, and the header comment says Initial has to run before the fields hold real values. The view calls Initial from its code-behind on the view model it takes from its DataContext, so bindings can probably be evaluated before the real values arrive. I still have to check which of these properties the markup binds today, if any; code that reads them directly is unaffected either way.

Take a text element bound to VarietyName and a product whose name is "Gold" and whose code is "GC". With the present lines the element reads "" first, Initial then assigns "Gold", no event is raised, and the element stays blank although the property is correct. With the new lines the same assignment goes through SetProperty, which sees that "" and "Gold" differ, stores the new string and raises PropertyChanged for VarietyName, so the element refreshes. The code, exchange and key behave the same way, each under its own property name. If "Gold" is then assigned a second time, nothing is raised, because the stored value already equals it.

I could leave the properties alone and have Initial raise the notifications by hand once everything is assigned. That gives listeners a consistent set in one go, but the setters are public, so any assignment made outside Initial would stay silent, and the list of names to raise would have to be kept in step with the properties. Putting SetProperty in each setter ties the notification to the change itself, and it is the ordinary way to use this base class. It also supplies the equality check without extra code.

The cost is that listeners hear about the values one at a time. When VarietyName announces itself, Exchange and UniKey still hold their previous values, since they are assigned after it. For separate text bindings that is harmless, but a handler that combines several values could act on a mixture. There is also the failure case the existing comment describes: if ExchangeInfo is null, the method throws before UniKey is set, and now listeners will already have been told about the earlier values. I extend that comment to say both things and leave the order of assignment alone.

MonthList needs a little more care. It holds the caller's list itself, and SetProperty compares lists by reference. Replacing it with another list instance raises an event even if the months are identical, while adding a month to the same instance raises nothing, and neither does assigning that instance again. Switching to an ObservableCollection would cover in-place changes, but it would change a public type and require a copy, so the caller's list would no longer be shared. I keep List<string> and spell the limit out in the property's comment.

Compatibility is simple to keep. The property names, types and public setters are the same, and the backing fields carry the same starting values, so the code-behind's comparison of VarietyName with "" gives the same answer before Initial runs. MonthList still starts without a list. The log prefix described in the comment above the properties also still begins as "[-0]", because the code and the key start as before.

A test should subscribe to PropertyChanged on a fresh view model, set each property to a new value and expect exactly one event with the matching name. Setting the same value again should give none. For MonthList I would pin down both sides: a different list instance raises an event, and adding an entry to the current one does not. A last check on the starting values guards the code-behind's empty-name comparison.

@@ -1,7 +1,8 @@
 /*
  * Keeps the product variety, exchange, month list and instance key handed in by the host, and tags
  * this view model's log lines with the variety code and that key. Initial must run before the
- * fields hold real values.
+ * fields hold real values. Each value raises PropertyChanged when it changes, so a binding made
+ * before Initial picks up what Initial assigns.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -14,18 +15,45 @@
     /// </summary>
     public class VolCurveManagerViewModel : BindableBase
     {
+        private string m_strVarietyName = "";
+        private string m_strVarietyNameCode = "";
+        private string m_strExchange = "";
+        private int m_iUniKey;
+        private List<string> m_lstMonthList;
+
         /// <summary>
         /// These start as empty strings and 0, so a log written before Initial shows the prefix
         /// "[-0]".
         /// </summary>
-        public string VarietyName { get; set; } = "";
-        public string VarietyNameCode { get; set; } = "";
-        public string Exchange { get; set; } = "";
-        public int UniKey { get; set; }
+        public string VarietyName
+        {
+            get => m_strVarietyName;
+            set => SetProperty(ref m_strVarietyName, value);
+        }
+        public string VarietyNameCode
+        {
+            get => m_strVarietyNameCode;
+            set => SetProperty(ref m_strVarietyNameCode, value);
+        }
+        public string Exchange
+        {
+            get => m_strExchange;
+            set => SetProperty(ref m_strExchange, value);
+        }
+        public int UniKey
+        {
+            get => m_iUniKey;
+            set => SetProperty(ref m_iUniKey, value);
+        }
         /// <summary>
-        /// This holds the caller's list itself, not a copy.
+        /// This holds the caller's list itself, not a copy. Only assigning another list notifies;
+        /// adding or removing months in the current one does not.
         /// </summary>
-        public List<string> MonthList { get; set; }
+        public List<string> MonthList
+        {
+            get => m_lstMonthList;
+            set => SetProperty(ref m_lstMonthList, value);
+        }
 
         public VolCurveManagerViewModel() { }
 
@@ -40,7 +68,8 @@
             VarietyNameCode = objInfo.Code;
             VarietyName = objInfo.Name;
             // objInfo and its ExchangeInfo must be non-null, otherwise this throws before UniKey
-            // is set.
+            // is set, with listeners already told of the values above. Each assignment notifies on
+            // its own, so a listener must not expect the values assigned later to be new yet.
             Exchange = objInfo.ExchangeInfo.Code;
             UniKey = iUniKey;
             // The log is written after the fields are assigned, so the prefix carries the new code
